The cached deposit asset name can end up contradicting the provider when two ready-state changes overlap. A recalculation that has already read the display name, but not yet stored it, can overwrite the null written by a later loss of readiness. The opposite mix-up can erase a valid name. The wrong value then stays until the next ready-state change, and subscribers are told to read it. The value should always reflect the most recent readiness information, and outdated results should raise no notification. Behaviour for changes that do not overlap should stay as it is.

RecalculateValue asks the provider whether it is ready, reads DepositAsset.DisplayName if it is, and assigns the result to Value. The setter compares that with _value, stores it and calls RaiseInvalidated. These are separate steps with nothing tying them together, so the code silently assumes that one recalculation finishes before the next begins. Nothing in these lines enforces that, and ready-state changes probably arrive on whatever thread the provider happens to use.

The cause is a lost update. Whichever recalculation reaches the setter last wins, even if it read the provider first. Suppose _value is null and the first recalculation sees IsReady as true and reads "Euro". Before it assigns, the provider loses readiness and a second recalculation assigns null. Null equals null, so that passes silently. The first one then stores "Euro" and raises an invalidation. Value now says "Euro" while the provider is not ready, and no further recalculation is due until readiness changes again.

The mirror case is just as bad. With "Euro" stored, one recalculation sees the provider as not ready and stalls. The provider becomes ready again, and a second recalculation reads "Euro", finds it equal and returns. The first then writes null, so subscribers are told that the name has gone although the provider is ready. The class is registered in the container as a single instance, so every consumer that gets it from there shares the wrong answer.

The obvious remedy is one lock around the whole of RecalculateValue, but I don't want to hold a lock of ours while calling into the provider. If the provider guards its state with its own lock and raises its event while holding it, two threads could each wait for the other. Raising the invalidation under a lock has the same flaw, with subscribers in the provider's place. So the lock should cover only our own fields.

Instead, each recalculation takes a number when it starts, reads the provider with no lock held, and then stores its result only if its number is still the latest. In the first example the "Euro" recalculation holds 1 and the null one holds 2, so the late "Euro" sees 2 in _lastRecalculation and returns without storing or notifying. In the mirror case the stalled null is dropped and "Euro" stays. Starting order is the right criterion, provided the provider updates its state before announcing it, which is worth checking: the latest recalculation then begins its reads after every change announced so far.

The comparison and the store have to sit in the same locked block as the number check, otherwise a newer result could slip in between them. That leaves the private setter with no purpose, so the comparison moves into RecalculateValue along with the remark on string equality. The getter still returns _value directly, and marking the field volatile lets a reader on another thread see the stored reference without taking the lock. Notification happens after the lock is released, so a subscriber may read Value or trigger another recalculation freely.

Without overlap the outcome is the same as now: a changed name is stored and announced once, an equal one is silent, and loss of readiness clears the value. Two accepted changes close together may still have their notifications interleave, but each is raised after its value is stored, so a subscriber that rereads Value is not left behind. One gap stays open: the provider can lose readiness between the IsReady check and the DepositAsset read. What it returns then is its own contract, and I leave that alone.

The race can be tested without threads. A fake provider can drop readiness and announce it from inside its DepositAsset getter, before returning an asset named "Euro". Today the nested recalculation assigns null and the outer one then stores "Euro"; the test should demand a null Value and no invalidation. A second test should do the reverse from the IsReady getter, starting from a stored "Euro", and expect the name to survive silently. Plain ready and not-ready transitions deserve a check that each real change still notifies once.

@@ -2,7 +2,8 @@
  * Keeps a cached copy of the deposit asset's display name. It follows the provider's ready-state
  * changes: the name is taken while the provider is ready and set to null otherwise. Both
  * subscriber channels are notified only when the string actually changes. Dispose removes the
- * ready listener.
+ * ready listener. Ready-state changes may overlap on different threads; the recalculation that
+ * started last decides the value.
  */
 using System;
 using Common.Domain.Application.Events;
@@ -25,18 +26,6 @@
 		public string Value
 		{
 			get => _value;
-			private set
-			{
-				// String equality compares content, so a new asset with the same display name
-				// raises nothing. Null to null is also silent.
-				if (_value == value)
-				{
-					return;
-				}
-
-				_value = value;
-				RaiseInvalidated();
-			}
 		}
 
 		/// <inheritdoc />
@@ -52,7 +41,12 @@
 		/// Starts as null, so building the source while the provider is not ready raises no
 		/// invalidation.
 		/// </summary>
-		private string _value;
+		private volatile string _value;
+		// Guards storing the value and numbering the recalculations. Neither the provider nor the
+		// subscribers are called while it is held.
+		private readonly object _valueLock = new object();
+		// Number of the recalculation that started last.
+		private int _lastRecalculation;
 		private readonly Event<IInvalidatedEventListener> _invalidatedEvent = new Event<IInvalidatedEventListener>();
 		
 		#endregion
@@ -97,16 +91,38 @@
 
 		private void RecalculateValue()
 		{
+			int recalculation;
+			lock (_valueLock)
+			{
+				recalculation = ++_lastRecalculation;
+			}
+
+			string name;
 			if (_depositAssetProvider.IsReady)
 			{
-				Value = _depositAssetProvider.DepositAsset.DisplayName;
+				name = _depositAssetProvider.DepositAsset.DisplayName;
 			}
 			else
 			{
 				// Unlike the digits source, a loss of readiness clears the value, and subscribers
 				// are notified if a name was set before.
-				Value = null;
+				name = null;
 			}
+
+			lock (_valueLock)
+			{
+				// A recalculation that started later has read a newer provider state, so this result
+				// is dropped. String equality compares content, so a new asset with the same display
+				// name raises nothing. Null to null is also silent.
+				if (recalculation != _lastRecalculation || _value == name)
+				{
+					return;
+				}
+
+				_value = name;
+			}
+
+			RaiseInvalidated();
 		}
 		
 		/// <inheritdoc />
